A challenge currently offers only two ways out of a botched round: F5, which records a failure and reloads the whole challenge, or waiting out the FAILURE screen. A player who misplays round three of three loses the first two rounds as well, even though those rounds are kept as replayed characters. Players should be able to replay just the current round, both while it is running and while the FAILURE result is showing, and keep every earlier round as it was. The default key should be F6. A level should be able to cap how many retries are allowed or switch retries off entirely.

The manager runs each round as a sequence of stages. The Reset stage prepares the class choice. Spawn then rebuilds every earlier character from its kept script and soul and appends one new character per player to ParticipatingCombatants. Battle runs until the time runs out or RoundGoalMet is set. At that point it freezes everyone, stops the MageStatue and SpinedEye objects in ResetMe, and increments Round. CountPoints calls makedSoul on every combatant and then goes to Reset or Finish. The only restart path is OMFGIAMSOIMPATIENTJUSTFUCKINGRESTART on F5. It records a failure (except for challenge 19) and reloads the level, so all earlier rounds are lost. On the FAILURE screen the player can only press F5 or wait for FinishTime to pass before End records the failure and leaves the scene.

Most of what a round-level retry needs already exists, because every round is built on top of the previous ones. The characters added by the newest Spawn are the only part of the state that belongs to the current round. The older entries are destroyed and recreated from their scripts on every Spawn anyway, and Spawn calls Reset on the ResetMe components. A retry therefore has to do four things: forget the newest characters, uncount the round if it was already counted, freeze the rest, and send the stage back to Reset. The next Spawn then rebuilds the earlier rounds exactly as it would after a normal round.

I need to know which characters the newest Spawn added. Today that information is implicit: they are the last NowPlay entries of ParticipatingCombatants, and CharacterDied already relies on that ordering for its last-entry check. Trimming the list by NowPlay entries would work only if every CreateChar call returns an object, since Spawn only adds when characterSpawned is not null. I will keep a separate CurrentRoundCombatants list instead. Spawn clears it at the start of the stage and fills it next to the existing Add, so it holds exactly the objects that went into the combatant list this round. A CurrentRoundCounted flag records whether the Battle stage has already done Round++ for them. Spawn clears it, and the round-end block sets it directly after Round++.

A retry is allowed in two situations. The first is during Battle, before the round has ended: RoundGoalMet must be false and MoveToPause must not be set, because a paused round belongs to whatever called PauseNow, and Unpause expects to find the Battle stage. The second is during Finish while MahState is Failed and FinishProg is above zero. The key check runs at the top of Update, before the switch. On the first Finish frame FinishProg is still 0 and the level managers have not yet been asked for their result, so a retry there could throw away a round the managers would have rated as a success. From the second frame on, the FAILURE image has been switched on. In both situations CurrentRoundCombatants must be non-empty, and the retries used so far must be below MaxRoundRetries unless that value is negative, which means no limit. Setting RetryRoundKey to KeyCode.None turns the key off. RetryRound stays public next to ExitWithDishonors, so a menu button can call it, and it returns whether it applied, as PauseNow does.

Inside RetryRound, each newest character is removed from ParticipatingCombatants and destroyed. If its ScriptController holds a MahSoul, that is destroyed too. After a counted round, makedSoul has probably produced one, and without a character to follow it would otherwise stay in the scene. I destroy it through .gameObject, which works whether MahSoul is declared as a GameObject or as a component. If the round was counted, Round is decremented. The earlier characters get AdminFreeze. The level objects are frozen with the same statue and eye loop the round end uses, which I move into a private FreezeLevelObjects so both places share it. Music stops, Tock returns to 4 and the clock goes back to white, mirroring the round-end block. On the Finish path the FAILURE image is switched off and FinishProg returns to 0, so a later Finish shows its image again. RoundGoalMet and SkipToDone are cleared and MahState goes back to Failed, so the replayed round is judged from scratch. With Tracking on, the camera is pointed at the first spawner, because the object it was tracking has just been destroyed.

The free-choice branch of Reset currently overwrites LastPlayerBattleSelection with a random class. On a retry, the player most likely wants the class they just fought with. So Reset reads the selection before calling BeginSelectCharacter, in case that call touches it, and keeps that value when KeepSelections is set and the value is not WHOCAREZ. Reset clears KeepSelections at its end. The fixed-order branch needs nothing, because Round is back to the round being replayed and Classes[Round] picks the same entry and the same Round + 1 display.

I considered reusing the F5 path with a flag that makes the reloaded level skip rounds. But the earlier characters' scripts and souls live only in this scene's objects, so a reload cannot keep them. Rewinding in place is the only option that preserves them.

Example: three rounds, one player, WinByWaiting off, and level managers that still report Failed. Today, after round three, Round is 3 and ParticipatingCombatants holds the three characters r1, r2 and r3. CountPoints goes to Finish, FAILURE shows for 5 seconds, and End records the failure. With the new lines, pressing F6 while FAILURE is up removes r3 and its soul, leaving the list as r1, r2. Round drops to 2, and the stage goes to Reset. In a fixed-order level Classes[2] is offered again with the display reading 3. Spawn rebuilds r1 and r2 and adds a fresh third character, so the list has three entries again, and the next CountPoints finishes normally.

Second example: one player in the middle of round two. The list holds the rebuilt round-one character and the new character, and Round is 1. F6 removes the new character and leaves Round at 1, because that round was never counted. Reset shows round 2 again, and the surviving character stays frozen through the selection.

If ExitWithDishonors is called in the middle of a battle, the stage jumps to Finish without Round++, so CurrentRoundCounted is false. A retry from that FAILURE screen therefore replays the same round without decrementing. When the FAILURE screen follows a counted round, the only souls touched are those of the thrown-away characters. CountPoints already calls makedSoul on older characters every round, so running it on them again after a retry adds nothing new. Because of the else-if, F5 and F6 pressed on the same frame never both act. A Success result sets OkNoRestart and is never Failed, so a shown SUCCESS or EXCEEDED can never be retried.

Two points still have to be checked. The AbilityBox still tracks the destroyed character through NewTracker, and it probably copes with a tracked object becoming null. CharacterStats calls CharacterDied only on a real death, probably not when an object is destroyed, so the retry does not end the next round early. In any case, the selection stages clear RoundGoalMet before the next Battle begins.

Several comments become false with this change and need updating: the note that Round only ever goes up, the note that MahState is set back only by ExitWithDishonors and the restart, the note that SkipToDone is only ever set, the Reset-stage note that Reset runs once per round, and the free-choice note about a random preselection.

Tests should pin down the following. During Battle in round two with one player, a retry leaves one combatant, keeps Round at 1, and puts the stage in Reset. From a Failed Finish after the last round, a retry lowers Round to Rounds minus 1 and hides FAILURE. A retry on the first Finish frame, during Pause, during selection, or with the limit reached returns false and changes nothing. On the free-choice path, the class offered after a retry is the one last spawned.

@@ -57,13 +57,22 @@
 	/// Exceeded result stays as it is.
 	/// </summary>
 	public bool WinByWaiting = true;	// The challenge succeeds once all rounds have been played out if this is on.
+	/// <summary>
+	/// Calls RetryRound when pressed. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode RetryRoundKey = KeyCode.F6;	// Replay the current round without losing the earlier ones.
+	/// <summary>
+	/// How many round retries one run of the challenge allows in total. A negative value means no
+	/// limit, and 0 turns retries off.
+	/// </summary>
+	public int MaxRoundRetries = -1;	// Retries allowed per challenge.
 	#endregion
 
 	#region Private variables
 	private int collectCount;	// Count of how many things are collected.
 	/// <summary>
-	/// Starts as Failed. Success raises it, ExitWithDishonors and the restart set it back, and
-	/// Finish lets level managers replace it while it is still Failed.
+	/// Starts as Failed. Success raises it, ExitWithDishonors, a round retry and the restart set it
+	/// back, and Finish lets level managers replace it while it is still Failed.
 	/// </summary>
 	private ChallengeStates MahState = ChallengeStates.Failed;
 	private int leftalve;	// Count of how many players are left.
@@ -88,7 +97,8 @@
 	/// </summary>
 	public bool MakeInvincible;	// Should all characters be met with disdain? Defaults to no.
 	/// <summary>
-	/// Set by Success. CountPoints reads it only when rounds remain, to end the challenge early.
+	/// Set by Success and cleared by a round retry. CountPoints reads it only when rounds remain,
+	/// to end the challenge early.
 	/// </summary>
 	private bool SkipToDone;
 	public bool Tracking;	// If the camera should focus on a starting character at the start. Some people really want to know where they are.
@@ -143,9 +153,26 @@
 	private float objieprog = float.MaxValue;	// Placeholder for objective tour.
 	public GameObject ChalAbilityBox;	// Current ability box.
 	/// <summary>
-	/// Incremented at the end of every round in Battle, whatever the outcome.
+	/// Incremented at the end of every round in Battle, whatever the outcome, and decremented
+	/// again when a round that was already counted is retried.
 	/// </summary>
 	private int Round = 0;	// Number of rounds finished successfully.
+	/// <summary>
+	/// The characters added by the newest Spawn, one per player. These are the ones a retry throws
+	/// away. Spawn empties the list before filling it again.
+	/// </summary>
+	private List<GameObject> CurrentRoundCombatants;	// This round's new characters.
+	/// <summary>
+	/// Set when Battle has counted the newest round with Round++, cleared by Spawn and by a retry
+	/// that uncounts it.
+	/// </summary>
+	private bool CurrentRoundCounted;
+	private int RetriesUsed;	// Round retries used so far.
+	/// <summary>
+	/// Set by RetryRound so the following Reset offers each player their last class instead of a
+	/// random one. Reset clears it.
+	/// </summary>
+	private bool KeepSelections;
 	#endregion
 
 	/// <summary>
@@ -171,6 +198,97 @@
 				GlobalChallenge.UpdateResults(MahState);
 			}
 			Application.LoadLevel(GlobalChallenge.LastChallengeID);
+		}
+	}
+
+	/// <summary>
+	/// Whether RetryRound would apply now. That is during Battle before the round has ended or been
+	/// paused, or while a Failed result image is already showing in Finish, as long as the newest
+	/// Spawn added characters and MaxRoundRetries is not used up.
+	/// </summary>
+	public bool CanRetryRound() {
+		if (CurrentRoundCombatants == null || CurrentRoundCombatants.Count == 0) {
+			return false;
+		}
+		if (MaxRoundRetries >= 0 && RetriesUsed >= MaxRoundRetries) {
+			return false;
+		}
+		if (BattleStage == BattleStages.Battle) {
+			return !RoundGoalMet && !MoveToPause;
+		}
+		if (BattleStage == BattleStages.Finish) {
+			return MahState == ChallengeStates.Failed && FinishProg > 0f;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Throws away the newest round and plays it again from its class choice, keeping every
+	/// earlier round's characters. A round that was already counted is uncounted. Returns whether
+	/// the retry applied.
+	/// </summary>
+	public bool RetryRound() {
+		if (!CanRetryRound()) {
+			return false;
+		}
+		RetriesUsed++;
+		GetComponent<AudioSource>().Stop();
+		Tock = 4;
+		Clock.GetComponent<NumberDisplay>().DisplayColor = new Color(1f, 1f, 1f, 1f);
+		if (BattleStage == BattleStages.Finish) {
+			FAILURE.SetActive(false);
+			FinishProg = 0f;
+		}
+		// The newest characters and their souls are destroyed and taken off the combatant list.
+		// The earlier ones stay, and the next Spawn rebuilds them as usual.
+		for (int i = 0; i < CurrentRoundCombatants.Count; i++) {
+			GameObject thrown = CurrentRoundCombatants[i];
+			ParticipatingCombatants.Remove(thrown);
+			if (thrown == null) {
+				continue;
+			}
+			ScriptController sc = thrown.GetComponent<ScriptController>();
+			if (sc != null && sc.MahSoul != null) {
+				Destroy(sc.MahSoul.gameObject);
+			}
+			Destroy(thrown);
+		}
+		CurrentRoundCombatants.Clear();
+		// An uncounted round makes Reset offer the same class order entry and round number again.
+		if (CurrentRoundCounted) {
+			Round--;
+			CurrentRoundCounted = false;
+		}
+		// The kept characters and the level wait frozen through the class choice, as between rounds.
+		for (int i = 0; i < ParticipatingCombatants.Count; i++) {
+			ParticipatingCombatants[i].GetComponent<CharacterMovement>().AdminFreeze = true;
+		}
+		FreezeLevelObjects();
+		if (Tracking && PlayerSpawn.Length > 0) {
+			Camera.main.GetComponent<TrackingCam>().TrackingObject = PlayerSpawn[0];
+		}
+		MahState = ChallengeStates.Failed;
+		SkipToDone = false;
+		RoundGoalMet = false;
+		KeepSelections = true;
+		BattleStage = BattleStages.Reset;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops every MageStatue and freezes every SpinedEye on the ResetMe objects. Spawn calls Reset
+	/// on them again.
+	/// </summary>
+	void FreezeLevelObjects() {
+		for (int iu = 0; iu < ResetMe.Length; iu++) {
+			MageStatue statue = ResetMe[iu].GetComponent<MageStatue>();
+			if (statue != null) {
+				statue.Stop = true;
+			}
+			SpinedEye spinedYeye = ResetMe[iu].GetComponent<SpinedEye>();
+			if (spinedYeye != null) {
+				spinedYeye.OtherFreeze = true;
+			}
 		}
 	}
 
@@ -216,14 +334,20 @@
 			}
 		}
 		else {
-			// Free choice: each player gets a random preselected class that the prompt shows and
-			// the player can change until SelectionTime runs out.
+			// Free choice: each player gets a preselected class that the prompt shows and the
+			// player can change until SelectionTime runs out. It is random, except after a retry,
+			// which offers the class the player last had.
 			for (int i = 0; i < NowPlay; i++) {
+				BattleClasses kept = PlayerSpawn[i].GetComponent<PlayerManager>().LastPlayerBattleSelection;
 				PlayerSpawn[i].GetComponent<PlayerManager>().PlayerSelecting = true;
 				PlayerSpawn[i].GetComponent<PlayerManager>().BeginSelectCharacter();
-				// The integer Random.Range excludes its upper bound, so this yields class value 1,
-				// 2 or 3.
-				PlayerSpawn[i].GetComponent<PlayerManager>().LastPlayerBattleSelection = (BattleClasses)Random.Range(1, 4);
+				if (KeepSelections && kept != BattleClasses.WHOCAREZ) {
+					PlayerSpawn[i].GetComponent<PlayerManager>().LastPlayerBattleSelection = kept;
+				} else {
+					// The integer Random.Range excludes its upper bound, so this yields class value 1,
+					// 2 or 3.
+					PlayerSpawn[i].GetComponent<PlayerManager>().LastPlayerBattleSelection = (BattleClasses)Random.Range(1, 4);
+				}
 				SelectionPrompt.GetComponent<SelectionScreenie>().SetPlayerSelection(PlayerSpawn[i].GetComponent<PlayerManager>().MahPlayer, PlayerSpawn[i].GetComponent<PlayerManager>().LastPlayerBattleSelection);
 			}
 			SelectionPrompt.SetActive(true);
@@ -232,6 +356,7 @@
 		}
 		// Restarts the TimeWar base time when the round is set up.
 		TimeWar.SetUniverseBasetime(Time.timeSinceLevelLoad);
+		KeepSelections = false;
 	}
 
 	/// <summary>
@@ -241,6 +366,7 @@
 	void Awake() {
 		TimeWar.IsInvincible = MakeInvincible;
 		ParticipatingCombatants = new List<GameObject>();
+		CurrentRoundCombatants = new List<GameObject>();
 		TimeWar.TheSelectionTime = SelectionTime;
 		Players[] ParticipatingPlayers = PlayerResources.PlayingPlayers();
 		NowPlay = ParticipatingPlayers.Length;
@@ -372,6 +498,8 @@
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.F5)) {
 			OMFGIAMSOIMPATIENTJUSTFUCKINGRESTART();
+		} else if (RetryRoundKey != KeyCode.None && Input.GetKeyDown(RetryRoundKey)) {
+			RetryRound();
 		}
 		switch (BattleStage) {
 			case BattleStages.Begin:
@@ -433,6 +561,9 @@
 			}
 			break;
 			case BattleStages.Spawn:
+				// A new round starts here, so the characters it adds are the ones a retry throws away.
+				CurrentRoundCombatants.Clear();
+				CurrentRoundCounted = false;
 				// Rebuilds each earlier character as a new one of the same class from its owner's
 				// PlayerManager. It carries over the direction, player reference, creation round,
 				// script, reset count, soul and spirit flag, then destroys the old object. init
@@ -477,6 +608,7 @@
 					controlsT.AttackTwo = player.AttackTwo;
 					if (characterSpawned != null) {
 						ParticipatingCombatants.Add(characterSpawned);
+						CurrentRoundCombatants.Add(characterSpawned);
 					}
 					// Clears the selection timer for the next round. It sits inside the player
 					// loop, so it is skipped when NowPlay is 0.
@@ -616,16 +748,7 @@
 							leftalve++;
 						}
 					}
-					for (int iu = 0; iu < ResetMe.Length; iu++) {
-						MageStatue statue = ResetMe[iu].GetComponent<MageStatue>();
-						if (statue != null) {
-							statue.Stop = true;
-						}
-						SpinedEye spinedYeye = ResetMe[iu].GetComponent<SpinedEye>();
-						if (spinedYeye != null) {
-							spinedYeye.OtherFreeze = true;
-						}
-					}
+					FreezeLevelObjects();
 					if (MoveToPause) {
 						BattleStage = BattleStages.Pause;
 					} else {
@@ -633,6 +756,7 @@
 					}
 					CollectEnd = 0f;
 					Round++;
+					CurrentRoundCounted = true;
 				}
 				break;
 			case BattleStages.CountPoints:
@@ -657,7 +781,7 @@
 				break;
 			case BattleStages.Reset:
 				// Reset moves the stage to SelectClass or NoSelectWait (if at least one player is
-				// present), so it is called once per round.
+				// present), so it is called once per round, and once more for each retry.
 				Reset();
 				break;
 			case BattleStages.Finish:
